Notes is the only place a signature says why it stopped being valid, yet it fills with repeats: every check of a mismatching signature adds the same failure text, and every repeated withdrawal adds another timestamp. Each of these events should be recorded once while the signature stays invalid, a repeat should write nothing and still succeed, and a blank note should be treated alike in both cases. The rules that several operations must share (lookup, hash, entity type fallback, note entries) should each live in one place. Result messages and the saved note wording must stay as they are.

Notes does two jobs here. It holds whatever the person creating the signature typed, and it is also where a withdrawal or a failed hash comparison leaves its trace. The second job is done without looking at what is already there. On a mismatch, verification sets IsValid to false, appends "Signature hash verification failed" and updates the row, whether or not the same thing happened a minute earlier. Invalidation does the equivalent with a timestamp, and its own comment admits that nothing stops a repeat call.

A concrete case shows the cost. Take a signature with the note "Signed at desk" whose payload no longer matches its hash. The first verification gives "Signed at desk | Signature hash verification failed", which is right. The second gives the same text with the failure sentence twice, the third has it three times. Each call adds 37 characters and one database write, although verification is supposed to be a question about the record. If the column has a length limit, which still has to be checked, enough calls would eventually make the update itself fail.

Withdrawal has the same shape but loses more. Withdrawing at 09:30 and again at 10:00 leaves two "Invalidated at" entries, and a reader has to know that the earlier one is the one that took effect. With the new behaviour the second call finds a signature that is already invalid and already carries such an entry, so it returns Success and leaves the 09:30 entry alone. I keep Success because that is what a repeated call gets today, and the state the caller wants does hold.

The two methods have also drifted from each other. Verification treats a whitespace-only note as no note, using IsNullOrWhiteSpace, while invalidation uses IsNullOrEmpty and joins its entry onto the spaces. For a stored note of two spaces, invalidation currently produces those spaces, a separator and then the entry; afterwards it produces just the entry. Creation trims notes, so such rows probably come only from elsewhere, but the two paths should not disagree.

That drift is the reason I want more than two extra if statements. The same kind of pairing exists in other spots: creation and verification must compute the hash identically, creation and the lookup by entity must fall back to Other identically, and the fetch by id with its "Signature not found" text is spelled out in several methods. Comments currently promise that these pairs match. One private helper per rule makes the promise true by construction, and the note rule becomes one of them.

The central piece is MarkInvalidAsync. It takes the signature, the entry to write and a predicate that recognises an entry of the same kind. If the signature is already invalid and one of its entries satisfies the predicate, it returns without touching anything. Otherwise it sets IsValid to false, appends the entry and updates the row through the repository.

Both halves of that condition matter. If I looked only at IsValid, a signature that failed its hash check and is later withdrawn would never get its withdrawal recorded, and those are different facts. If I looked only at the text, a record that is valid but happens to contain a matching entry, perhaps because something else set it valid again, would stay valid after a mismatch or lose the trace of the new event. With both, each kind is recorded once for as long as the signature stays invalid.

Recognising an entry needs some care because Notes is free text. A plain Contains would be fooled by a sentence that merely mentions the failure wording. So I split on the " | " separator and examine whole entries. The mismatch entry has to be equal to the fixed text. For the withdrawal entry a prefix alone is too loose: a note such as "Invalidated at reception" is something a person could write. I require the rest to parse as a date in the round-trip O format, which is what the existing interpolation already writes. That is why System.Globalization comes in, for the invariant culture and DateTimeStyles.

A cleaner model would be separate columns for the reason and the withdrawal time. I rule that out here: it means a schema change and a migration, and rows already saved have their history only in Notes. Keeping the separator and both texts exactly as they are means existing rows are recognised from the first call. It also means I should leave a comment beside the constants warning that altering one would hide earlier entries from the check.

Rows that already carry several copies are left as they are. Collapsing them during a verification would rewrite history as a side effect of a read-like call, and choosing which withdrawal timestamp to keep is not a decision for this code to make silently. They simply stop growing.

Hashing stays byte for byte the same: UTF-8 bytes of SignatureData, SHA-256, Base64. I use the static SHA256.HashData in place of creating and disposing an instance, and it yields the same digest. A null payload still throws from GetBytes, so the exception text remains the same. Verification keeps storing the computed hash when none is recorded, and a mismatch still comes back as Success with IsValid false in the DTO, so callers go on reading that flag.

The entity type parsing also keeps its exact semantics. The case-sensitive TryParse stays, so a name differing only in letter case still ends up as Other both when storing and when looking up. Making it lenient is tempting, but rows stored under Other because of their casing would then no longer be found by the same name, so that does not belong here. The class is registered as a scoped service behind its interface, which is another reason to keep every new member private and the public signatures untouched.

One consequence is that a repeated call no longer reaches UpdateAsync. If the repository stamps a modification time on update, which I would check, that stamp stops moving on repeats; I consider that correct, since nothing about the record has changed. Two simultaneous first calls can still both read the row before either writes, just as they can now. Solving that needs a concurrency token on the model and is a separate matter.

Tests should pin the sequences more than the single calls. Verifying a mismatching signature twice leaves one failure entry and causes one update; withdrawing twice keeps the first timestamp and succeeds both times. A mismatch followed by a withdrawal leaves both entries, in that order, and so does the reverse. A whitespace-only note is replaced by the entry in both paths. A note reading "Invalidated at reception" on a signature that is already invalid does not suppress a real withdrawal. Finally, a freshly created signature verifies as valid without any update, which ties the two uses of the hash together.

@@ -5,12 +5,15 @@
  * and reads it back. Verification recomputes that hash from the stored payload and compares it
  * with HashValue. Each public method catches exceptions and returns them as a failed
  * OperationResult carrying the exception message, and every returned DTO is built by MapToDto.
+ * Withdrawals and hash mismatches also leave an entry in Notes. Both go through MarkInvalidAsync,
+ * which records each kind once for as long as the signature stays invalid.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +21,15 @@
 
 public class ElectronicSignatureService : IElectronicSignatureService
 {
+    // Notes also serves as the status trail of a signature. Saved rows already contain the
+    // separator and the two entry texts below, so changing any of them would hide earlier entries
+    // from the checks in MarkInvalidAsync.
+    private const string NoteSeparator = " | ";
+    private const string HashMismatchEntry = "Signature hash verification failed";
+    private const string InvalidatedPrefix = "Invalidated at ";
+
+    private const string NotFoundMessage = "Signature not found";
+
     /// <summary>
     /// Repository behind every read and write here; each lookup starts from its Query() method.
     /// </summary>
@@ -42,11 +54,9 @@
     {
         try
         {
-            // Enum.TryParse is case-sensitive in this form, so a name that differs only in letter
-            // case falls back to Other, and an unparsable method name becomes Drawn.
-            var entityType = Enum.TryParse<SignatureEntityType>(dto.EntityType, out var et)
-                ? et
-                : SignatureEntityType.Other;
+            // An unrecognised entity type name is stored as Other, and an unparsable method name
+            // becomes Drawn. Both comparisons are case-sensitive.
+            var entityType = ParseEntityType(dto.EntityType);
             var method = Enum.TryParse<SignatureMethod>(dto.Method, out var m) ? m : SignatureMethod.Drawn;
 
             // SignerName is trimmed without a null check, so a null name throws and ends as a
@@ -69,19 +79,14 @@
                 Notes = dto.Notes?.Trim(),
             };
 
-            // The hash covers only the UTF-8 bytes of SignatureData, not the signer or entity
-            // fields. SHA-256 gives 32 bytes, which Base64 turns into a 44-character string. A
-            // null payload makes GetBytes throw, which is returned as a failure.
-            using var sha = SHA256.Create();
-            var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dto.SignatureData));
-            entity.HashValue = Convert.ToBase64String(hash);
+            // A null payload makes ComputeHash throw, which is returned as a failure.
+            entity.HashValue = ComputeHash(dto.SignatureData);
 
             await _signatureRepo.AddAsync(entity, cancellationToken);
 
             // Reads the row back by the Id the entity holds after AddAsync, so the returned DTO
             // comes from the repository query rather than from the in-memory object.
-            var created = await _signatureRepo.Query()
-                .FirstOrDefaultAsync(s => s.Id == entity.Id, cancellationToken);
+            var created = await FindSignatureAsync(entity.Id, cancellationToken);
             return OperationResult<ElectronicSignatureDto>.Success(MapToDto(created!));
         }
         catch (Exception ex)
@@ -97,11 +102,10 @@
     {
         try
         {
-            var signature = await _signatureRepo.Query()
-                .FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
+            var signature = await FindSignatureAsync(id, cancellationToken);
             // A missing id is reported as a failure with a fixed message, not as an exception.
             return signature is null
-                ? OperationResult<ElectronicSignatureDto>.Failure("Signature not found")
+                ? OperationResult<ElectronicSignatureDto>.Failure(NotFoundMessage)
                 : OperationResult<ElectronicSignatureDto>.Success(MapToDto(signature));
         }
         catch (Exception ex)
@@ -119,12 +123,9 @@
         try
         {
             var query = _signatureRepo.Query().AsQueryable();
-            // Unrecognised names map to Other, matching how CreateSignatureAsync stores them.
-            if (!Enum.TryParse<SignatureEntityType>(entityType, out var et))
-            {
-                et = SignatureEntityType.Other;
-            }
-            query = query.Where(s => s.EntityType == et && s.EntityId == entityId);
+            // CreateSignatureAsync stores by the same parsing, so a name finds what it stored.
+            var parsedType = ParseEntityType(entityType);
+            query = query.Where(s => s.EntityType == parsedType && s.EntityId == entityId);
 
             // Newest signatures come first.
             var signatures = await query.OrderByDescending(s => s.SignedAt).ToListAsync(cancellationToken);
@@ -146,17 +147,14 @@
     {
         try
         {
-            var entity = await _signatureRepo.Query()
-                .FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
+            var entity = await FindSignatureAsync(id, cancellationToken);
             if (entity == null)
             {
-                return OperationResult<ElectronicSignatureDto>.Failure("Signature not found");
+                return OperationResult<ElectronicSignatureDto>.Failure(NotFoundMessage);
             }
 
-            using var sha = SHA256.Create();
-            // Computed exactly as in CreateSignatureAsync, so a payload that has changed since
-            // creation gives a different Base64 string.
-            var computed = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(entity.SignatureData)));
+            // A payload that has changed since creation gives a different Base64 string.
+            var computed = ComputeHash(entity.SignatureData);
 
             // Store the computed hash when none has been recorded yet.
             if (string.IsNullOrWhiteSpace(entity.HashValue))
@@ -166,14 +164,14 @@
             }
             else if (!string.Equals(computed, entity.HashValue, StringComparison.Ordinal))
             {
-                // On a mismatch the record is marked invalid and a marker is appended to Notes,
-                // but the result is still Success, so callers must read IsValid from the DTO. A
-                // record that keeps mismatching gets the marker appended again on every call.
-                entity.IsValid = false;
-                entity.Notes = string.IsNullOrWhiteSpace(entity.Notes)
-                    ? "Signature hash verification failed"
-                    : $"{entity.Notes} | Signature hash verification failed";
-                await _signatureRepo.UpdateAsync(entity, cancellationToken);
+                // On a mismatch the record is marked invalid and an entry is added to Notes, but
+                // the result is still Success, so callers must read IsValid from the DTO. A record
+                // that keeps mismatching is not written again.
+                await MarkInvalidAsync(
+                    entity,
+                    HashMismatchEntry,
+                    IsHashMismatchEntry,
+                    cancellationToken);
             }
 
             // When the hashes match nothing is written and IsValid is returned as stored, so a
@@ -193,21 +191,19 @@
     {
         try
         {
-            var entity = await _signatureRepo.Query().FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
+            var entity = await FindSignatureAsync(id, cancellationToken);
             if (entity == null)
             {
-                return OperationResult.Failure("Signature not found");
+                return OperationResult.Failure(NotFoundMessage);
             }
 
-            // Nothing stops a repeat call, so invalidating twice appends a second marker. The
-            // timestamp is UTC in round-trip (O) format, and because IsNullOrEmpty is used here, a
-            // whitespace-only note is kept and joined with " | ".
-            entity.IsValid = false;
-            entity.Notes = string.IsNullOrEmpty(entity.Notes)
-                ? $"Invalidated at {DateTime.UtcNow:O}"
-                : $"{entity.Notes} | Invalidated at {DateTime.UtcNow:O}";
-
-            await _signatureRepo.UpdateAsync(entity, cancellationToken);
+            // The timestamp is UTC in round-trip (O) format. Repeating the call is a success that
+            // keeps the timestamp of the first withdrawal.
+            await MarkInvalidAsync(
+                entity,
+                $"{InvalidatedPrefix}{DateTime.UtcNow:O}",
+                IsInvalidatedEntry,
+                cancellationToken);
             return OperationResult.Success();
         }
         catch (Exception ex)
@@ -234,4 +230,72 @@
         IsValid = s.IsValid,
         Notes = s.Notes,
     };
+
+    /// <summary>Loads one signature through the repository, or null when the id is unknown.</summary>
+    private async Task<ElectronicSignature?> FindSignatureAsync(
+        Guid id,
+        CancellationToken cancellationToken)
+    {
+        return await _signatureRepo.Query()
+            .FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Marks a signature invalid and adds <paramref name="entry"/> to its Notes. Nothing is
+    /// written when the signature is already invalid and Notes holds an entry of the same kind,
+    /// as decided by <paramref name="isSameKind"/>.
+    /// </summary>
+    private async Task MarkInvalidAsync(
+        ElectronicSignature signature,
+        string entry,
+        Func<string, bool> isSameKind,
+        CancellationToken cancellationToken)
+    {
+        // Both conditions are needed: a signature that failed verification can still be withdrawn
+        // later, and a matching text on a valid signature does not stand for the present event.
+        if (!signature.IsValid && HasNoteEntry(signature.Notes, isSameKind))
+        {
+            return;
+        }
+
+        signature.IsValid = false;
+        signature.Notes = string.IsNullOrWhiteSpace(signature.Notes)
+            ? entry
+            : $"{signature.Notes}{NoteSeparator}{entry}";
+        await _signatureRepo.UpdateAsync(signature, cancellationToken);
+    }
+
+    /// <summary>Tells whether any separated entry in the notes satisfies the predicate.</summary>
+    private static bool HasNoteEntry(string? notes, Func<string, bool> predicate) =>
+        !string.IsNullOrWhiteSpace(notes) && notes.Split(NoteSeparator).Any(predicate);
+
+    private static bool IsHashMismatchEntry(string entry) =>
+        string.Equals(entry, HashMismatchEntry, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Recognises a withdrawal entry by its prefix and a round-trip timestamp, so that free text
+    /// which merely starts with the same words does not count.
+    /// </summary>
+    private static bool IsInvalidatedEntry(string entry) =>
+        entry.StartsWith(InvalidatedPrefix, StringComparison.Ordinal)
+        && DateTime.TryParseExact(
+            entry.Substring(InvalidatedPrefix.Length),
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind,
+            out _);
+
+    /// <summary>
+    /// Parses an entity type name. The match is case-sensitive, and any name that is not
+    /// recognised becomes Other.
+    /// </summary>
+    private static SignatureEntityType ParseEntityType(string? name) =>
+        Enum.TryParse<SignatureEntityType>(name, out var parsed) ? parsed : SignatureEntityType.Other;
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the signature payload only, not the signer or entity fields.
+    /// SHA-256 gives 32 bytes, which Base64 turns into a 44-character string.
+    /// </summary>
+    private static string ComputeHash(string signatureData) =>
+        Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(signatureData)));
 }
